Deactivating a button whose clip has no "disable" frame label leaves it looking however it happened to look. A press or fade-in animation keeps running, and the button can stay visibly pressed while it no longer reacts. The press animation also checks for the "disable" label differently from everywhere else. A button without that label should settle on its resting pose when disabled, and every look should treat a missing label the same way.

Disable() records the DISABLE state and then does everything else inside a check that the "disable" label lookup returns more than 0. Inside that block it checks again with `!= 0` and has an else branch that sets the "down" frame. That inner check can never be false once the outer one passed, so the fallback is dead code. For a clip without a "disable" label nothing happens at all. BreakPlay is never called, so a press range started by Down() or a fade-in range started by FadeIn() runs on to its end. The button is left on whatever frame that range stops at, even though its listeners have been removed. Callers turn buttons off through `active = false` when an upgrade is maxed or an arrow is hidden, and that ends in exactly this path.

The fix is to stop any running range unconditionally when entering the disabled look, then branch only once. If the label is present, play "disable" to "_END" as today. If it is absent, stop the clip and set the "down" frame, which is the resting pose InitAnim uses. I prefer this over keeping the outer guard and only deleting the dead inner check, because that would keep the stuck-animation behaviour that the else branch was plainly meant to prevent. I use `_mc` throughout rather than mixing in `mc`, matching the rest of the method. BreakPlay is already called before every play in this class, and it is probably harmless when nothing is running for that clip.

Down() has a related inconsistency. The comment in Up() says a label result of 0 or less means absent, and every other lookup except the inner check in Disable() uses `> 0`. Down() alone tests `== 0` to decide whether to end the press at "disable". If the lookup ever reports absence with a negative value, Down() treats the label as present and asks PlayFromTo to run from "down" to a label that does not exist. I flip the test to `> 0` and swap the branches so the meaning stays the same for results of 0 and for real frame numbers.

Two examples. Take a clip with only "up" and "down" labels, pressed so that "down" to "_END" is playing, then deactivated. Today the state becomes DISABLE, the lookup gives 0, nothing else runs, and the clip finishes its press range and stays there. With the change, the range is broken, the clip stops, and it shows the "down" resting frame. Now suppose the "disable" lookup returns -1 on a press. Today `-1 == 0` is false and the press plays toward "disable". With the change, `-1 > 0` is false and it plays to "_END". Clips that do have a "disable" label behave as before in both methods.

A caller will notice one change. Disabling a button without a "disable" label now visibly resets it to its resting frame instead of leaving it mid-animation. Dispose goes through the same path, so disposed buttons without the label also get BreakPlay and a frame reset. Tests should cover deactivating a label-less button mid-press and a press on clips with and without the label.

@@ -47,13 +47,15 @@
 	public void Disable() {
 		if (_state != State.DISABLE) {
 			_state = State.DISABLE;
+			// Whatever range is running stops first, so a press or fade-in can't keep playing
+			// after the button is disabled.
+			Reference.gui.BreakPlay(_mc);
 			if (_mc.getFrameLabel("disable") > 0) {
-				Reference.gui.BreakPlay(_mc);
-				if (mc.getFrameLabel("disable") != 0) { 
-					Reference.gui.PlayFromTo(_mc, "disable", "_END");
-				} else {
-					_mc.setFrameLabel("down");
-				}
+				Reference.gui.PlayFromTo(_mc, "disable", "_END");
+			} else {
+				// Without a "disable" label the button settles on its resting pose.
+				_mc.stop();
+				_mc.setFrameLabel("down");
 			}
 		}
 	}
@@ -63,11 +65,11 @@
 			if (_mc.getFrameLabel("down") > 0) {
 				Reference.gui.BreakPlay(_mc);
 				// With a "disable" label, the press range ends there instead of running to the
-				// last frame.
-				if (_mc.getFrameLabel("disable") == 0) { 
+				// last frame. As elsewhere, a result of 0 or less means the label is absent.
+				if (_mc.getFrameLabel("disable") > 0) {
+					Reference.gui.PlayFromTo(_mc, "down", "disable");
+				} else {
 					Reference.gui.PlayFromTo(_mc, "down", "_END");
-				} else {
-					Reference.gui.PlayFromTo(_mc, "down", "disable");
 				}
 			}
 		}
